The coordinate helpers only work in one direction. A lane node's centimetre offset can be turned into a position, and a point can be moved by metres east and north. But nothing says how far east and north one point lies from another, or which centimetre delta would carry a lane from one node to the next. Anyone checking a decoded MAP lane against known positions, or building test lanes, has to redo the flat-earth math by hand. Please add the reverse calculation, matching the existing forward math so that a round trip returns the original offset.

Today the class has three operations: a haversine distance, AddXYDistance, and ProcessNodeCoordinates. AddXYDistance turns metres into degrees on a sphere of radius EarthRadiusMeters. It computes dLat as yNorthMeters over the radius, converted to degrees. It computes dLon the same way, with the radius scaled by the cosine of the origin's latitude. ProcessNodeCoordinates reads an XY1..XY6 delta as centimetres, treats each width's lowest value as zero, divides by 100 and hands the result to AddXYDistance. Every path goes from offsets to positions. The class has no way back.

The haversine function does not fill that gap. It gives a single great-circle length, so the east and north parts are lost. It is also a different model from the flat local approximation the lane drawing uses. Checking that a drawn node sits exactly where its delta says needs the inverse of the same flat math, not a distance on a different model. Some tests probably already lean on HaversineMeters against node positions and get values like 1.5 or 81.92 only to three decimals. An exact inverse of AddXYDistance lets a check compare the offset components themselves.

I will add a method that returns the east and north metres of a target relative to an origin. It takes the latitude and longitude differences in degrees and converts them to radians. It multiplies the north part by EarthRadiusMeters and the east part by the radius times the cosine of the origin's latitude. This is AddXYDistance solved for its inputs. The cosine uses the origin and not the target or a midpoint, because AddXYDistance uses the origin. Only that choice makes the round trip exact apart from floating-point error. A midpoint cosine would be slightly more accurate over long spans, but it would not undo what the drawing code does. The results come back through out parameters, so the method does not depend on tuple support and stays in the style of a small static helper.

Longitude differences need one correction. A pair of points on either side of the antimeridian would otherwise differ by close to 360 degrees and give an east offset of thousands of kilometres. I fold dLon into the range from -180 to 180 so the short way round is taken. Latitude needs no such care. Near the poles the cosine goes to zero, and east offsets shrink accordingly. AddXYDistance already divides by that cosine, so the inverse behaves no worse.

The second addition sits on top of the first. It is the centimetre delta that ProcessNodeCoordinates would need to move from a previous point to the next. It multiplies the metres by 100 and rounds away from zero to a long, instead of using the default banker's rounding, so that a half centimetre always rounds outward. It does not choose between Node_XY_20b and the wider forms, and it does not steer clear of each width's lowest value. ProcessNodeCoordinates reads that value as zero, so the doc comment says this plainly rather than hiding it.

For an example, take an origin at latitude 0 and a target 0.000899 degrees north. The north offset is 0.000899 times π/180 times 6371000, which is about 99.964 metres, and the east offset is 0. The centimetre form gives dX 0 and dY 9996. At latitude 60, moving 100 m east with AddXYDistance adds about 0.0017987 degrees of longitude, because the cosine is 0.5. Feeding both points back gives 100 metres east and 0 north, where before there was nothing to call.

Nothing existing changes. AddXYDistance, ProcessNodeCoordinates and HaversineMeters keep their signatures and results, so the lane-building code keeps working as it does. I also update the file header and the AddXYDistance comment to mention the reverse direction.

Tests should pin four things. A round trip of AddXYDistance through the new method should return the input metres to well under a millimetre at a few latitudes. The node delta of a ProcessNodeCoordinates result should come back as the same dX and dY it was built from. A pair straddling longitude 180 should give a small east offset. And a half-centimetre case should round away from zero.

@@ -2,7 +2,8 @@
  * Distance and offset math on a sphere of the mean earth radius: great-circle distance between two
  * points, a point moved by metres east and north, and a lane node's position from the one before
  * it. ProcessNodeCoordinates reads a node the way SAEJ2735.GetMapCoordline does and moves it with
- * AddXYDistance, so lane entry points land on the drawn lanes.
+ * AddXYDistance, so lane entry points land on the drawn lanes. The reverse direction gives the metres
+ * east and north from one point to another, and the centimetre node delta between two points.
  */
 using System;
 
@@ -25,6 +26,7 @@
         /// <summary>
         /// Moves origin by xEastMeters east and yNorthMeters north; for example 100 m north adds
         /// about 0.000899 degrees of latitude. The east step is scaled by the origin's latitude.
+        /// GetXYDistance undoes it.
         /// </summary>
         public static WGS84Coord AddXYDistance(WGS84Coord origin, double xEastMeters, double yNorthMeters)
         {
@@ -32,6 +34,22 @@
             double dLon = xEastMeters / (EarthRadiusMeters * Math.Cos(origin.Latitude * Math.PI / 180.0)) * 180.0 / Math.PI;
 
             return new WGS84Coord(origin.Latitude + dLat, origin.Longitude + dLon);
+        }
+
+        /// <summary>
+        /// The reverse of AddXYDistance: how many metres east (xEastMeters) and north (yNorthMeters)
+        /// target lies from origin on the same flat approximation, with the east step scaled by the
+        /// origin's latitude. A longitude difference is taken the short way round the antimeridian.
+        /// </summary>
+        public static void GetXYDistance(WGS84Coord origin, WGS84Coord target, out double xEastMeters, out double yNorthMeters)
+        {
+            double dLat = target.Latitude - origin.Latitude;
+            double dLon = target.Longitude - origin.Longitude;
+            if (dLon > 180.0) dLon -= 360.0;
+            else if (dLon < -180.0) dLon += 360.0;
+
+            yNorthMeters = dLat * Math.PI / 180.0 * EarthRadiusMeters;
+            xEastMeters = dLon * Math.PI / 180.0 * EarthRadiusMeters * Math.Cos(origin.Latitude * Math.PI / 180.0);
         }
 
         /// <summary>
@@ -95,5 +113,18 @@
             if (dY == noValue) dY = 0;
             return AddXYDistance(previous, dX / 100.0, dY / 100.0);
         }
+
+        /// <summary>
+        /// The centimetre delta that ProcessNodeCoordinates would need to move from previous to next,
+        /// rounded to the nearest centimetre. It does not pick a NodeXY width or avoid the width's
+        /// lowest value, which ProcessNodeCoordinates reads as a zero offset.
+        /// </summary>
+        public static void GetNodeOffsetCentimeters(WGS84Coord previous, WGS84Coord next, out long dX, out long dY)
+        {
+            double xEastMeters, yNorthMeters;
+            GetXYDistance(previous, next, out xEastMeters, out yNorthMeters);
+            dX = (long)Math.Round(xEastMeters * 100.0, MidpointRounding.AwayFromZero);
+            dY = (long)Math.Round(yNorthMeters * 100.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
